The enable/disable logic for the alignment RPD controls and the mode-dependent min/max speed display repeats the same assignments in every branch. It also carries dead overwrites that hide what each alignment type really enables, so every rule change means editing several near-identical blocks by hand. There is also a visible bug. After the duty display, switching to speed or power mode leaves the duty range tooltip ("range:0-50 integer") on boxes that now hold speed or power values. Each alignment type and each control mode should state its display once, and a mode change should never leave another mode's tooltip behind.

HandleAlignDisplay handles four cases: byAlignType 0, 1, 2 or 3, and anything else. Each branch writes the same ten IsEnabled properties through a shared bEnabled variable. The rules are simple, but the code hides them. The type 1 branch sets bEnabled to true and then straight back to false. The 2/3 branch does the opposite and then flips the value again halfway through. The else branch disables RPD12 and then re-enables it a few lines later. The comments in those branches exist only to explain which assignment survives. That is a sign the structure is fighting the reader.

Read exactly, the final states come down to three groups. The first group is the four RPD10/RPD11 radio buttons. The second is slider_RPD12 with textBlock_RPD12. The third is the two RPD20 radio buttons with slider_RPD21 and textBlock_RPD21. Types 0 and 1 disable all three groups. Types 2 and 3 enable the first two groups and disable the third. Any other value disables the first group and enables the second and third. Controls within a group never differ in any branch, so one helper with three Boolean arguments can express every case exactly.

I add a small private method, SetAlignRpdEnabled(bRpd1, bRpd12, bRpd2), that writes all ten properties. Each branch of the existing if/else chain becomes a single call. I keep the chain itself and its original one-line comments so the per-type intent stays where it was. The alternative was a struct of states returned from a switch. That adds a type and a second lookup step without making anything clearer, so the plain three-argument call is enough. The bEnabled local is still needed afterwards for the align duty and time controls, and the following if/else assigns it before any read, so definite assignment holds.

The type 1 branch gets a short note that the RPD groups stay off for this type. The only controls it turns on are slider_AlignDuty, slider_AlignTime and their text blocks, in the block right below. That block enables them exactly when byAlignType is 1 or byRvsAlignEn is 1, and I leave it untouched.

HandleCurveCfgSpeedDisplay has the same shape with more fields. Each of the four branches sets the two label contents, the two MaxLength values, the two Text values, the two speed-curve radio buttons, and then calls HandleCurveCtrl(byCtrlMode, true). Only some branches touch the tooltips. Mode 1 clears them, the duty branch sets range strings, and modes 2 and 3 do nothing. The existing comment already admits this: modes 2 and 3 keep any tooltip that is already set, including the duty range text from an earlier duty display.

That gap is a real defect, not a style issue. Take a call with byCtrlMode 0 followed by a call with byCtrlMode 2. Under the present lines, the second call sets the labels to "MinSpeed" and "MaxSpeed" and the text to wMinSpeed and wMaxSpeed. textBox_MinSpeed.ToolTip still says "range:0-50 integer" and textBox_MaxSpeed.ToolTip still says "range:0-100 integer", which is wrong for a speed value. Mode 3 behaves the same way. Only mode 1 happens to recover, because it is the one branch that clears the tooltips.

The fix is to make every mode state its full display, tooltips included, through one helper. ApplyCurveCfgSpeedDisplay takes the mode, both labels, both max lengths, both tooltips, both texts and the enable state for the speed-curve radio buttons. It writes them in that order, except that the tooltips come before the max lengths, and then calls HandleCurveCtrl(byCtrlMode, true), since every branch made that call. Modes 1, 2 and 3 pass null tooltips and the duty branch passes its two range strings. That is the whole difference a caller can observe. With mode 0 then mode 2, the new code leaves both tooltips null. With mode 0 alone, the boxes still show "range:0-50 integer" and "range:0-100 integer" exactly as today.

I keep the branches rather than building a lookup table keyed by mode. The value text is computed differently per mode: wMinSpeed.ToString() for mode 2, "0.000" formatting of fMinCurrent and fMinPower for modes 1 and 3, and plain ToString() of fMinSpeedVol for duty. It has to be read from m_sMotorParamCfg at call time. A table would need delegates for that, which is heavier than the four short calls it would replace. The branches also keep setting m_byPreCtrlMode to 1, 2 or 3 first, and the duty branch still leaves it alone, as the existing comment says.

The per-mode numbers carry over unchanged. Mode 2 keeps MaxLength 5 for the minimum and 6 for the maximum. Mode 1 uses 6 and 6, mode 3 uses 7 and 7, and duty uses 5 and 5. Only duty disables radioBtn_CurveSpdDis and radioBtn_CurveSpdEn. The labels are the same literal strings as before. The Boolean bEnabledTmp local in HandleCurveCfgSpeedDisplay is used only by the duty branch today. Once that branch passes false directly, the local would trigger an unused-variable warning, so it goes.

Assignment order shifts slightly. Modes 1 to 3 already set labels, then lengths, then text, then the radio buttons. The duty branch set the radio buttons first and the text last. The helper now sets text before the radio buttons in every mode. The Text setter probably raises TextChanged handlers elsewhere in the window that parse the value into m_sMotorParamCfg. Those handlers most likely depend on the label or on m_byPreCtrlMode, both of which are still set before the text. It is unlikely that they read the radio buttons' IsEnabled, but that is worth checking before relying on it.

Callers keep working. HandleAlignDisplay is called with m_sMotorParamCfg.m_sIpdAlignCfg.byRpdAlignEn, and HandleCurveCfgSpeedDisplay with byControlMode, from the parameter display and the speed-curve handlers. Neither signature changes and both still return 0. HandleCurveCfgSpeedDisplay still ends with HandleCtrlModeCurveShow(). HandleCurveCtrl keeps its signature and body. Its two parameters are still passed the same values as before.

Comments need a few fixes. The note in the mode 1 branch about it being the only one that clears tooltips becomes false and is removed. The notes about the dead bEnabled overwrites and the RPD12 flip go away along with the code they describe. The duty comment about tooltips not enforcing the range stays, because the values are still not checked. I extend it to say that this is the one mode that disables the speed-curve buttons. The mode 3 note about which modes enable those buttons is still accurate and stays.

A test should pin down several things. For byAlignType values 0, 1, 2, 3 and something like 7, it should check the IsEnabled state of each of the ten RPD controls, and show that 0 and 1 both leave everything disabled. For the curve display, it should check labels, MaxLength, text and tooltip for each mode. Most importantly, it should check that calling mode 0 and then mode 2 or 3 leaves both tooltips null, and that m_byPreCtrlMode does not change after a duty call.

@@ -157,6 +157,29 @@
         }
 
         /// <summary>
+        /// Sets the enable state of the three RPD control groups used by HandleAlignDisplay.
+        /// bRpd1 covers the RPD10 and RPD11 radio buttons, bRpd12 covers slider_RPD12 with its
+        /// text block, and bRpd2 covers the RPD20 radio buttons and slider_RPD21 with its text
+        /// block. All controls of one group always get the same state.
+        /// </summary>
+        /// <param name="bRpd1"></param>
+        /// <param name="bRpd12"></param>
+        /// <param name="bRpd2"></param>
+        private void SetAlignRpdEnabled(Boolean bRpd1, Boolean bRpd12, Boolean bRpd2)
+        {
+            radioBtn_RPD10_6us.IsEnabled = bRpd1;
+            radioBtn_RPD10_4us.IsEnabled = bRpd1;
+            radioBtn_RPD11_2us.IsEnabled = bRpd1;
+            radioBtn_RPD11_4us.IsEnabled = bRpd1;
+            textBlock_RPD12.IsEnabled = bRpd12;
+            slider_RPD12.IsEnabled = bRpd12;
+            radioBtn_RPD20_6us.IsEnabled = bRpd2;
+            radioBtn_RPD20_4us.IsEnabled = bRpd2;
+            textBlock_RPD21.IsEnabled = bRpd2;
+            slider_RPD21.IsEnabled = bRpd2;
+        }
+
+        /// <summary>
         /// 怜똥勤澗렝鑒絹선뻣꽝鑒
         /// </summary>
         /// <param name="byAlignType"></param>
@@ -168,74 +191,24 @@
             if (byAlignType == 0)
             {
                 //꼇욋끼땍
-                bEnabled = false;
-                radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                textBlock_RPD12.IsEnabled = bEnabled;
-                slider_RPD12.IsEnabled = bEnabled;
-                radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                textBlock_RPD21.IsEnabled = bEnabled;
-                slider_RPD21.IsEnabled = bEnabled;
+                SetAlignRpdEnabled(false, false, false);
             }
             else if (byAlignType == 1)
             {
                 //뒤넣走땍
-                bEnabled = true;
-                // Only the last assignment counts, so this branch leaves every RPD control
-                // disabled.
-                bEnabled = false;
-                radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                textBlock_RPD12.IsEnabled = bEnabled;
-                slider_RPD12.IsEnabled = bEnabled;
-                radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                textBlock_RPD21.IsEnabled = bEnabled;
-                slider_RPD21.IsEnabled = bEnabled;
+                // Every RPD group stays disabled; for this type only the align duty and time
+                // controls below are enabled.
+                SetAlignRpdEnabled(false, false, false);
             }
             else if (byAlignType == 2 || byAlignType == 3)
             {
                 //뚜뚜走땍         
-                bEnabled = false;
-                bEnabled = true;
-                radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                textBlock_RPD12.IsEnabled = bEnabled;
-                slider_RPD12.IsEnabled = bEnabled;
-                // bEnabled is switched halfway through, so the two groups get opposite states.
-                bEnabled = false;
-                radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                textBlock_RPD21.IsEnabled = bEnabled;
-                slider_RPD21.IsEnabled = bEnabled;
+                SetAlignRpdEnabled(true, true, false);
             }
             else
             {
                 // 觀爐꿔굳뚜뚜冷換法闕，꼇욋끼땍
-                bEnabled = false;
-                radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                textBlock_RPD12.IsEnabled = bEnabled;
-                slider_RPD12.IsEnabled = bEnabled;
-                // 摸속
-                bEnabled = true;
-                // RPD12 is disabled a few lines above and enabled again here; the later setting is
-                // the one that stays.
-                slider_RPD12.IsEnabled = bEnabled;
-                textBlock_RPD12.IsEnabled = bEnabled;
-                radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                textBlock_RPD21.IsEnabled = bEnabled;
-                slider_RPD21.IsEnabled = bEnabled;
+                SetAlignRpdEnabled(false, true, true);
             }
 
             //땍屢랙속
@@ -274,82 +247,81 @@
             return 0;
         }
         /// <summary>
+        /// Applies the mode-dependent part of the min/max display in one step, so that every
+        /// control mode sets the labels, text lengths, tooltips, values and speed-curve radio
+        /// buttons alike. A null tooltip clears the one left by a previous mode. Ends with the
+        /// common enable step in HandleCurveCtrl.
+        /// </summary>
+        private void ApplyCurveCfgSpeedDisplay(Byte byCtrlMode,
+                                               string strMinLabel, string strMaxLabel,
+                                               int iMinLength, int iMaxLength,
+                                               string strMinToolTip, string strMaxToolTip,
+                                               string strMinText, string strMaxText,
+                                               Boolean bCurveSpdBtnEnabled)
+        {
+            label_MinSpeed.Content = strMinLabel;
+            label_MaxSpeed.Content = strMaxLabel;
+            textBox_MinSpeed.ToolTip = strMinToolTip;
+            textBox_MaxSpeed.ToolTip = strMaxToolTip;
+            textBox_MinSpeed.MaxLength = iMinLength;
+            textBox_MaxSpeed.MaxLength = iMaxLength;
+            textBox_MinSpeed.Text = strMinText;
+            textBox_MaxSpeed.Text = strMaxText;
+            radioBtn_CurveSpdDis.IsEnabled = bCurveSpdBtnEnabled;
+            radioBtn_CurveSpdEn.IsEnabled = bCurveSpdBtnEnabled;
+            HandleCurveCtrl(byCtrlMode, true);
+        }
+
+        /// <summary>
         /// TR꿨쇱꿎棺諒匡굶MD늪궐닒UI뫘劤
         /// </summary>
         /// <param name="byCtrlMode"></param>
         /// <returns></returns>
         private int HandleCurveCfgSpeedDisplay(Byte byCtrlMode)
         {
-            Boolean bEnabledTmp;
             if (byCtrlMode == 2)
             {
                 // m_byPreCtrlMode is recorded for modes 1, 2 and 3 only; the duty branch leaves
                 // the earlier value in place.
                 m_byPreCtrlMode = 2;
-                label_MinSpeed.Content = "MinSpeed";
-                label_MaxSpeed.Content = "MaxSpeed";
-                textBox_MinSpeed.MaxLength = 5;
-                textBox_MaxSpeed.MaxLength = 6;
                 //鑒앴俚륜눔陋변鑒寧짦낀궐
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMinSpeed.ToString();
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMaxSpeed.ToString();
-                radioBtn_CurveSpdDis.IsEnabled = true;
-                radioBtn_CurveSpdEn.IsEnabled = true;
-                HandleCurveCtrl(byCtrlMode, true);
+                ApplyCurveCfgSpeedDisplay(byCtrlMode, "MinSpeed", "MaxSpeed", 5, 6, null, null,
+                    m_sMotorParamCfg.m_sTargetSpdCurve.wMinSpeed.ToString(),
+                    m_sMotorParamCfg.m_sTargetSpdCurve.wMaxSpeed.ToString(),
+                    true);
             }
             else if (byCtrlMode == 1)
             {
                 m_byPreCtrlMode = 1;
-                label_MinSpeed.Content = "MinCurrent";
-                label_MaxSpeed.Content = "MaxCurrent";
-                // Only this branch clears the tooltips. Modes 2 and 3 keep whatever tooltip is
-                // already set, including the duty range text from an earlier duty display.
-                textBox_MinSpeed.ToolTip = null;
-                textBox_MaxSpeed.ToolTip = null;
-                textBox_MinSpeed.MaxLength = 6;
-                textBox_MaxSpeed.MaxLength = 6;
-
                 //鑒앴俚륜눔陋변鑒慤숭낀궐
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000");
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000");
-                radioBtn_CurveSpdDis.IsEnabled = true;
-                radioBtn_CurveSpdEn.IsEnabled = true;
-                HandleCurveCtrl(byCtrlMode, true);
+                ApplyCurveCfgSpeedDisplay(byCtrlMode, "MinCurrent", "MaxCurrent", 6, 6, null, null,
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000"),
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000"),
+                    true);
             }
             else if (byCtrlMode == 3)
             {
                 m_byPreCtrlMode = 3;
-                label_MinSpeed.Content = "MinPower";
-                label_MaxSpeed.Content = "MaxPower";
-                textBox_MinSpeed.MaxLength = 7;
-                textBox_MaxSpeed.MaxLength = 7;
                 //鑒앴俚륜눔陋변鑒稼溝
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower.ToString("0.000");
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower.ToString("0.000");
                 // The speed-curve radio buttons are enabled for modes 1, 2 and 3 and disabled only
                 // in the duty branch.
-                radioBtn_CurveSpdDis.IsEnabled = true;
-                radioBtn_CurveSpdEn.IsEnabled = true;
-                HandleCurveCtrl(byCtrlMode, true);
+                ApplyCurveCfgSpeedDisplay(byCtrlMode, "MinPower", "MaxPower", 7, 7, null, null,
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower.ToString("0.000"),
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower.ToString("0.000"),
+                    true);
             }
             else
             {
                 //時쌥땍
-                bEnabledTmp = false;
-                radioBtn_CurveSpdDis.IsEnabled = bEnabledTmp;
-                radioBtn_CurveSpdEn.IsEnabled = bEnabledTmp;
-                label_MinSpeed.Content = "MinDuty";
-                label_MaxSpeed.Content = "MaxDuty";
                 // The tooltip states the range, but these boxes do not enforce it; MaxLength 5
-                // limits only the length of the text.
-                textBox_MinSpeed.ToolTip = "range:0-50 integer";
-                textBox_MaxSpeed.ToolTip = "range:0-100 integer";
-                textBox_MinSpeed.MaxLength = 5;
-                textBox_MaxSpeed.MaxLength = 5;
+                // limits only the length of the text. This is the only mode that disables the
+                // speed-curve radio buttons.
                 //鑒앴俚륜눔陋변鑒塘秘눼맧愷좆叫硫눔왯
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinSpeedVol.ToString();
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxSpeedVol.ToString();
-                HandleCurveCtrl(byCtrlMode, true);
+                ApplyCurveCfgSpeedDisplay(byCtrlMode, "MinDuty", "MaxDuty", 5, 5,
+                    "range:0-50 integer", "range:0-100 integer",
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinSpeedVol.ToString(),
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxSpeedVol.ToString(),
+                    false);
                 
             }
             //딧痰鈴窟친駕뻘깃邱
